The service tests only look at the final progress report of each transfer. The create test checks that the upload ended at 100 percent and ignores the download's progress. The published-project test checks the final byte count and percentage. The parts download is not checked at all. A client that reports only once at the end, lets the count go backwards, or never fills in the total still passes. Progress reporting should be checked for every upload and download in the class, including one IFC large enough that a real transfer must report in several steps.

Today the progress sink in these tests is a small class called LastProgress. It stores the most recent report synchronously, in a Last property, and drops everything before it. The assertions follow from that. The create test checks `sent.Last.Percentage` against 100. The published-project test compares the pair of `received.Last.BytesReceived` and `received.Last.Percentage` with the UTF-8 byte count of the JSON and 100. The download in the create test and the parts download in the stick model test each get a fresh `new LastProgress()` that nobody reads again. So half the transfers in this class have progress that is never checked, and the other half are checked only at their final point.

The weakness lies in the tests, not in any single client call. A client that sends one report of (74, 74, 100) for the small IFC in the create test passes. So does a client that reports (74, 0, 100) and never fills in TotalBytes. So does one whose reports jump to 100 and then drop back before returning to 100. The tuple carries three fields, and the current checks read at most two of them, from one report. Progress reporting is the reason `IProgress` is passed to these clients at all, so a test that cannot tell a smooth transfer from a single report at the end does not cover the feature.

The smallest way to see more is to let the sink keep every report. I keep the class name and the Last property, because the transfer tests already use the class and two of them read Last. I add a Reports list and append to it in Report before Last is set. The comment about Report running on the caller's thread still holds, and it matters more now. The whole list, not only Last, is complete by the time the awaited call returns, which is why a real `Progress<T>` still cannot be used here. The summary line on the class changes to say that it keeps every report as well as the last one.

Checking each test by hand would repeat the same loop six times, so I put one private static helper next to the sink. It takes the sink and the expected byte count. It requires at least one report and every percentage within 0 to 100. Neither BytesReceived nor Percentage may fall from one report to the next. The last report must equal the tuple (bytes, bytes, 100). The final comparison is the part that sharpens the existing checks. It pins TotalBytes as well as BytesReceived and Percentage, so a client that leaves the total at zero now fails, where before it passed.

I chose a helper over a richer sink that checks as it goes. A sink that throws inside Report would raise its exception in the middle of the client's copy loop. Whether that surfaces as a thrown exception or as a failed result depends on how each client wraps its work, which is probably different between the upload and the download paths. Checking after the await keeps a failure a plain xUnit assertion with a message that names the report index.

In the create test the download gets a named sink so that its progress is checked too. The assertion against 100 is replaced by helper calls for both the upload and the download, each with `Encoding.UTF8.GetByteCount(ifc)` as the byte count. That text is ASCII and 74 bytes long, so both transfers must end on (74, 74, 100). The comment above that assertion changes: the sink now stores every report, and the last one is still the final 100 percent.

The published-project test keeps its comment about comparing with the UTF-8 byte count rather than the character count. That distinction is what the helper's bytes argument needs. Its single tuple assertion becomes a helper call with `Encoding.UTF8.GetByteCount(json)`. This checks everything the old line checked, adds TotalBytes and the ordering of earlier reports, and loosens nothing.

The stick model test currently passes the downloaded text straight into `Assert.Contains`. I split that into a named sink and a `json` local. The `"PartGuid"` check stays as it is, and a helper call against the JSON's byte count follows it. This is the only test in the class that reaches `GetPartsDownloadUrlAsync`, so without this the parts path would have no progress check at all.

None of this catches the main failure I care about, a client that reports once at the end. Every payload in the class is small, and for the 74-byte IFC a single report is the honest behaviour. So I add one more test, modelled on the create test, that uploads a large IFC into a new project and reads it back. It builds the text with a StringBuilder, which needs nothing beyond the existing System.Text import. The text is a header, then a DATA section of forty thousand `IFCCARTESIANPOINT` entries, then the closing ENDSEC and END-ISO lines. Each entry line is 32 characters plus twice the digit count of its index. Counting by digit length, the entries alone come to 1,657,788 bytes, a little over one and a half megabytes. The clients probably copy in buffers of tens of kilobytes, so such a transfer should cross many of them.

The large test makes the same calls, in the same form, as the create test. It calls CreateProjectAsync with the user id and correlation id, UploadIfcAsync with the new GUID and a file name, UploadToBlobAsync with a MemoryStream over the bytes, and DownloadJsonStringAsync on the same SAS URL. It asserts that the upload succeeded and that the text read back equals the text sent. It requires more than one report in each direction and then runs the helper on both sinks with the byte array's length. The project is named differently from the one in the create test, so the two tests stay independent even though they share one fixture.

The count check uses `Assert.True(... > 1, message)` rather than an exact count. The exact number depends on buffer sizes and on how the stand-in service chunks its response. Pinning it would make the test about the transport rather than the client. More than one report is the smallest assertion that still fails for a client that reports only at the end.

Edge cases are mostly about what the helper must not forbid. Equal consecutive reports are allowed, since ">=" is used, because a client may report twice at the same position. A first report above zero is allowed too. Percentage is checked within 0 to 100 on every report, not only the last, so an overflow or a division by a wrong total would show up even if the final report is right. The upload's "BytesReceived" field really means bytes sent, but the tuple names are shared and the helper reads them the same way for both directions.

As an example, the small create-test upload that reports only (74, 74, 100) passes now and still passes, because a 74-byte payload needs only one report. A download of the published JSON that reports (n, 0, 100) for n bytes passes the current tuple check and fails the new one on TotalBytes. An upload of the large IFC that reports a single (1.6 MB, 1.6 MB, 100) at the end would pass any check this class has today, and with the new test it fails on the report count.

@@ -78,16 +78,51 @@
         var upload = await _storage.UploadToBlobAsync(link.Data.SasUrl, new MemoryStream(Encoding.UTF8.GetBytes(ifc)), userId, sent);
         // The download reads from the same SAS URL the upload wrote to, so the text read back must
         // equal the IFC text sent.
-        var back = await _storage.DownloadJsonStringAsync(link.Data.SasUrl, new LastProgress());
+        var read = new LastProgress();
+        var back = await _storage.DownloadJsonStringAsync(link.Data.SasUrl, read);
 
         Assert.Equal("Level 2", created.Data.ProjectName);
         Assert.Equal(userId, created.Data.InsertUserGuid);
         Assert.True(upload.IsSuccess, upload.ErrorMessage);
-        // Progress is read after the await; LastProgress stores each report at once, so the last
-        // one seen is the final 100 percent.
-        Assert.Equal(100, sent.Last.Percentage);
+        // Progress is read after the await; LastProgress stores every report at once, so the whole
+        // run is there and the last one seen is the final 100 percent, both ways.
+        AssertProgressCompletes(sent, Encoding.UTF8.GetByteCount(ifc));
+        AssertProgressCompletes(read, Encoding.UTF8.GetByteCount(ifc));
         Assert.Equal(ifc, back);
         Assert.Contains((await _projects.GetProjectsAsync(auth.AccessToken)).Data.Projects, p => p.ProjectGuid == created.Data.ProjectGuid);
+    }
+
+    [Fact]
+    public async Task A_large_ifc_reports_progress_in_steps_both_ways()
+    {
+        var auth = await ServiceFixture.SignInAsync();
+        var userId = auth.Account.HomeAccountId.ObjectId;
+        // Forty thousand points make well over a megabyte, far more than one copy buffer, so a
+        // client that only reports at the end shows up here.
+        var builder = new StringBuilder("ISO-10303-21;\nHEADER;\nFILE_NAME('Level 3.ifc');\nENDSEC;\nDATA;\n");
+        for (var i = 1; i <= 40000; i++)
+        {
+            builder.Append('#').Append(i).Append("=IFCCARTESIANPOINT((").Append(i).Append(".,0.,0.));\n");
+        }
+        builder.Append("ENDSEC;\nEND-ISO-10303-21;\n");
+        var ifc = builder.ToString();
+        var bytes = Encoding.UTF8.GetBytes(ifc);
+
+        var created = await _projects.CreateProjectAsync(auth.AccessToken,
+            new CreateProjectRequest { ProjectName = "Level 3", ProjectDescription = "" }, userId, auth.CorrelationId.ToString());
+        var link = await _storage.UploadIfcAsync(auth.AccessToken, created.Data.ProjectGuid, "Level 3.ifc", auth.CorrelationId.ToString(), userId);
+        var sent = new LastProgress();
+        var upload = await _storage.UploadToBlobAsync(link.Data.SasUrl, new MemoryStream(bytes), userId, sent);
+        var received = new LastProgress();
+        var back = await _storage.DownloadJsonStringAsync(link.Data.SasUrl, received);
+
+        Assert.True(upload.IsSuccess, upload.ErrorMessage);
+        Assert.Equal(ifc, back);
+        // The exact count depends on buffer sizes, so only more than one report is required.
+        Assert.True(sent.Reports.Count > 1, $"upload reported {sent.Reports.Count} time(s)");
+        Assert.True(received.Reports.Count > 1, $"download reported {received.Reports.Count} time(s)");
+        AssertProgressCompletes(sent, bytes.Length);
+        AssertProgressCompletes(received, bytes.Length);
     }
 
     [Fact]
@@ -105,7 +140,7 @@
         Assert.Contains("\"cx_definitions\"", json);
         // BytesReceived is compared with the UTF-8 byte count of the text, not its character
         // count.
-        Assert.Equal((Encoding.UTF8.GetByteCount(json), 100), (received.Last.BytesReceived, received.Last.Percentage));
+        AssertProgressCompletes(received, Encoding.UTF8.GetByteCount(json));
     }
 
     [Fact]
@@ -114,8 +149,11 @@
         var token = (await ServiceFixture.SignInAsync()).AccessToken;
 
         var link = await _storage.GetPartsDownloadUrlAsync(token, StickModelProject, PluginHost.Revit);
-
-        Assert.Contains("\"PartGuid\"", await _storage.DownloadJsonStringAsync(link.Data.SasUrl, new LastProgress()));
+        var received = new LastProgress();
+        var json = await _storage.DownloadJsonStringAsync(link.Data.SasUrl, received);
+
+        Assert.Contains("\"PartGuid\"", json);
+        AssertProgressCompletes(received, Encoding.UTF8.GetByteCount(json));
     }
 
     [Fact]
@@ -146,14 +184,38 @@
         Assert.Equal(HttpStatusCode.Unauthorized, (result.Exception as HttpRequestException)?.StatusCode);
     }
 
-    /// <summary>Keeps the last report, synchronously (Progress&lt;T&gt; would post it later).</summary>
+    /// <summary>
+    /// Checks a whole transfer: at least one report, bytes and percentage never going back, every
+    /// percentage within 0 to 100, and a last report of all the bytes out of all the bytes at 100.
+    /// </summary>
+    private static void AssertProgressCompletes(LastProgress progress, long bytes)
+    {
+        Assert.NotEmpty(progress.Reports);
+        Assert.All(progress.Reports, r => Assert.InRange(r.Percentage, 0, 100));
+        for (var i = 1; i < progress.Reports.Count; i++)
+        {
+            Assert.True(progress.Reports[i].BytesReceived >= progress.Reports[i - 1].BytesReceived, $"bytes went back at report {i}");
+            Assert.True(progress.Reports[i].Percentage >= progress.Reports[i - 1].Percentage, $"percentage went back at report {i}");
+        }
+        Assert.Equal((bytes, bytes, 100), progress.Last);
+    }
+
+    /// <summary>
+    /// Keeps every report and the last one, synchronously (Progress&lt;T&gt; would post them later).
+    /// </summary>
     private sealed class LastProgress : IProgress<(long BytesReceived, long TotalBytes, int Percentage)>
     {
+        /// <summary>Every report, in the order it arrived.</summary>
+        public List<(long BytesReceived, long TotalBytes, int Percentage)> Reports { get; } = new();
         public (long BytesReceived, long TotalBytes, int Percentage) Last { get; private set; }
         /// <summary>
-        /// Report runs on the caller's thread, so Last is already set when the awaited call
-        /// returns.
+        /// Report runs on the caller's thread, so Reports and Last are already complete when the
+        /// awaited call returns.
         /// </summary>
-        public void Report((long BytesReceived, long TotalBytes, int Percentage) value) => Last = value;
+        public void Report((long BytesReceived, long TotalBytes, int Percentage) value)
+        {
+            Reports.Add(value);
+            Last = value;
+        }
     }
 }
